The circle under Meirin only spins while she is in the Skill state. Once that action ends it vanishes, even if the armor it granted is still attached, so neither player can tell from it whether she is still protected. Keep a subtler circle under her for as long as the armor is attached. How it looks during the skill itself must not change.

Draw ties the circle to one condition, state == STATE.Skill. That describes the action she is performing, not the protection the action leaves behind. The protection is an EffectMeirinArmor, which the header says SetDamaged consults for each incoming hit. The armor is probably meant to outlast the short skill action, so once she moves on to another state she can still be armored with nothing drawn under her. The circle then tells the players about the pose and not about the thing that matters when deciding whether to attack her.

The direct answer is to ask whether an EffectMeirinArmor is in effects and draw on that as well. I prefer this to starting a countdown in Skill and drawing until it runs out. A timer would be a second record of the armor's life and would go wrong as soon as the armor ended early. Looking in effects gives one source of truth, so the circle goes when the effect leaves the list. How promptly a spent armor is removed is decided elsewhere and still has to be checked; if it lingers, the circle lingers with it.

The two situations should stay distinguishable, because the bright, fast circle also signals that she is in the middle of the skill. While state is STATE.Skill I keep the step of .5f and the full c.Alpha. Outside it, with armor attached, the step drops to .1f and the alpha is halved. Take circleTheta at 2.0 and c.Alpha at 255. In STATE.Stay with armor, the present code draws no circle and leaves the angle at 2.0; the new code moves it to 2.1 and draws with alpha 127. In STATE.Skill both versions move it to 2.5 and draw with alpha 255.

Some cases need a decision. If she enters STATE.Skill without any armor attached, the circle still appears as it does today, because the state test remains and comes first. Several armor effects at once still give one circle and one step per draw call, since the check only answers yes or no. Halving c.Alpha rather than using a fixed value means the faint circle follows any fading of her own colour, down to nothing at zero. It stays ahead of base.Draw, so it remains beneath her in every state, including a charge skill used while armored. GameSystem and SingleGameSystem only construct her with a name, a position and a map, and that is untouched.

A test should pin down three things: no circle and an unchanged angle outside the skill without armor, the faint slow circle outside the skill with armor, and the unchanged bright one during the skill. By eye, I would also check that half alpha is readable on the lighter maps and that EffectMeirinArmor does not already draw something that clashes. The header comment describes the circle as belonging to the skill alone, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Meirin is a fighter with an armor skill and a charged projectile. Skill attaches an
  * EffectMeirinArmor that SetDamaged consults for each incoming hit. ChargeSkill launches a reused
  * MeirinSkillCharge and holds her in a fixed pose until it dies. Draw adds a spinning circle under
- * her while Skill is active.
+ * her while Skill is active, and a fainter, slower one for as long as the armor stays attached.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -154,14 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// 受け流しのエフェクトが付いているかどうか
+        /// </summary>
+        bool HasArmorEffect()
+        {
+            foreach (Effect item in effects)
+            {
+                if (item is EffectMeirinArmor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Draw()
         {
-            if (state == STATE.Skill)
+            bool isUsingSkill = state == STATE.Skill;
+            if (isUsingSkill || HasArmorEffect())
             {
-                // Turns the circle 0.5 more per draw call. It is drawn before base.Draw so it sits
-                // beneath her.
-                circleTheta += .5f;
-                MainForm._sprite.Draw2D(circle.texture, new Rectangle(0, 0, 64, 64), new SizeF(64 * _scale, 64 * _scale), new PointF(32, 32), circleTheta, new PointF(_position.X, _position.Y), Color.FromArgb(c.Alpha, c.Red, c.Green, c.Blue));
+                // Turns the circle 0.5 more per draw call during the skill. While only the armor
+                // remains it turns 0.1 and is drawn at half alpha. It is drawn before base.Draw so
+                // it sits beneath her.
+                circleTheta += isUsingSkill ? .5f : .1f;
+                int circleAlpha = isUsingSkill ? c.Alpha : c.Alpha / 2;
+                MainForm._sprite.Draw2D(circle.texture, new Rectangle(0, 0, 64, 64), new SizeF(64 * _scale, 64 * _scale), new PointF(32, 32), circleTheta, new PointF(_position.X, _position.Y), Color.FromArgb(circleAlpha, c.Red, c.Green, c.Blue));
             }
             base.Draw();
         }
